The spectrum view gives no way to read an exact value off the curve. The only guides are the grid lines and a few axis labels, and non-dB units have just two value labels. So finding the frequency and level of a peak means guessing between grid lines. The view also thins the data to one point per pixel column, which makes a narrow spike hard to pin down.

While the pointer is over the plot, show a marker on the curve and a small readout of frequency and value. The readout should report the sample the curve actually draws at that spot, not a neighbour the thinning hid. It should disappear when the pointer leaves the control.

Today the control is purely passive. OnRender paints a panel rectangle, a grid, axis labels and a StreamGeometry curve from the stored `spectrum` field. Nothing reacts to the mouse. For dB data the vertical labels fall on NiceStep lines, which can be up to 20 dB apart. For any other unit there are only the maximum and minimum labels beside five unlabelled divisions. Frequency labels are spaced by NiceStep of the span divided by 5 to 10, and any label crowding the end labels is skipped. Reading off the actual level of a peak, or the frequency it sits at, is left to interpolation by eye.

The thinning makes this worse. The curve loop walks the values in buckets of `stride` samples, where stride is the value count divided by the column count, rounded up. It keeps the largest sample in each bucket and places the point at that sample's own index. The drawn line therefore only passes through bucket maxima. If a readout simply took the sample nearest the pointer, it could contradict what the user sees. Take a bucket whose spike of -20 dB is at index 2049 next to a -80 dB sample at 2048. The line visibly reaches -20 there, but a nearest-sample lookup would report -80. So the readout has to use the same bucketing as the curve.

That fixes the shape of the solution. The bucket-maximum search is currently written inline in the curve loop. I pull it into a small instance method, FindBucketPeak, that takes a start and an exclusive end and returns the index of the largest value. It keeps the first index on ties, exactly as the inline `>` comparison does. The curve loop and the hover readout then share one definition, and they cannot drift apart. `columns` and `stride` are currently declared inside the `using (var context = geometry.Open())` block. I hoist them above the geometry so the readout, which runs later in OnRender, can use the same stride. Their comments move with them unchanged apart from a note that the readout reuses the buckets.

For the pointer, I keep a nullable Point. OnMouseMove stores `e.GetPosition(this)` and calls InvalidateVisual, and OnMouseLeave sets it to null and invalidates. That needs `using System.Windows.Input;` for MouseEventArgs. All the mapping from pointer to sample happens in OnRender, because only there are `plot`, `minValue`, `valueRange` and `maximumFrequency` known. The alternative is to hoist the margin arithmetic into a shared helper so the mouse handler could compute the sample itself. That would duplicate the dB snapping and range logic or force a bigger restructuring for no gain. The mouse handler only has to remember where the pointer is. Hit testing should already work, because OnRender fills `new Rect(RenderSize)` with the panel brush. The element therefore probably receives mouse events over its whole area without extra setup.

Redrawing on every mouse move rebuilds the whole picture, including the geometry. The loop is bounded by the value count, and the thinning caps the emitted points near the column count. With the stride example in the existing comment, that is 683 points. I accept that cost rather than introduce a separate overlay layer, which this single-OnRender design does not otherwise have.

The readout is drawn near the end of OnRender, after the frequency labels and before the DrawVerticalLabel local function. It only runs when the pointer lies inside `plot` according to Rect.Contains, so hovering over the label margins shows nothing. The empty-spectrum path returns early, before any of this. A pointer resting over an empty control therefore still shows only the fixed grid, and Clear needs no change. When data arrives under a stationary pointer, the readout appears on the next render because the stored point is still set.

The mapping from pointer to sample inverts the curve's own x mapping. The curve places index i at plot.Left + plot.Width * i / Math.Max(1, Length - 1). So the nearest index is the rounded (hover.X - plot.Left) / plot.Width * lastIndex, clamped to the valid range, with lastIndex being that same Math.Max(1, Length - 1). The bucket start is that index divided by stride and multiplied back, which matches the loop's `start += stride` sequence from 0. The bucket end is capped at the value count, as the loop does. The marker then goes at the bucket peak's own x and at its y clamped to the plot, the same formula and clamp the curve uses. The dot sits exactly on a vertex of the drawn line.

A concrete case helps. Take 4097 values on a plot 800 wide starting at x 64, so stride is 6. Today, a pointer at x 464 produces nothing at all. With the new lines, the nearest index is round(400 / 800 * 4096) = 2048 and the bucket start is 341 * 6 = 2046, so the bucket covers 2046 to 2051. If the values there are all -80 dB except -20 dB at 2049, the peak is 2049. The marker sits at 64 + 800 * 2049 / 4096, about 464.2. The readout shows that sample's frequency followed by "-20 dB". A second case is a single value. lastIndex is 1 while the only valid index is 0, the clamp brings the nearest index to 0, and the marker lands on the left edge where the curve's lone point is.

The frequency comes from `spectrum.Frequencies[peak]`. The axis reads `Frequencies[^1]` as the maximum and the curve spreads the values across the same width, so the two arrays are probably the same length. I still guard the lookup. If the index is past the end of Frequencies, the readout interpolates linearly as maximumFrequency * peak / lastIndex, so a mismatched result cannot throw an index exception from the render pass.

The value text follows the conventions already on screen. dB values use the "0.#" format with a " dB" suffix, like the grid labels. Other units use "0.##" with `spectrum.Unit`, like the end labels. The frequency goes through FormatFrequency with " Hz", so the readout and the axis agree on decimals and culture. Interpolated strings format with the current culture, as the existing labels do.

Placement matters near the edges. The box is the text size plus 4 px horizontal and 2 px vertical padding on each side. It sits 8 px right of the marker unless that would cross plot.Right, in which case it flips to the left. It is then clamped into the plot horizontally. Vertically it sits above the marker and is clamped between plot.Top and plot.Bottom minus its height. The Math.Max guards keep the clamp bounds ordered when the plot is smaller than the box, which the Math.Max(1, ...) plot sizing allows. The box is filled with PanelBrush and outlined with BorderBrush so it stays readable over grid lines. No new resource key is introduced, so the documented list of required brushes stays correct. The vertical marker line uses MutedBrush with a dashed pen so it reads as a cursor rather than a grid line. The dot uses WaveBrush to tie it to the curve.

The class header comment is updated to describe the hover behaviour. Its statements about SetSpectrum, Clear and the brush lookups stay true. Public members are unchanged, so callers of SetSpectrum and Clear keep working as before. A test, probably through a rendered visual or by exercising FindBucketPeak, should pin down a few things. The hover bucket must equal the drawing bucket. Ties must resolve to the first index. A pointer outside the plot or over an empty spectrum must draw no readout. The single-value and flip-at-right-edge placements must stay inside the plot.

@@ -4,12 +4,14 @@
  * labels and curve from that field. A unit of "dB" gets a range snapped outward to a NiceStep grid
  * with labelled lines. Any other unit runs from zero to the maximum, with five unlabelled
  * divisions and end labels. The curve keeps one point per pixel column, the largest sample in that
- * column, and is clipped to the plot area. Brushes are looked up by resource key, so PanelBrush,
- * GridBrush, MutedBrush, WaveBrush and BorderBrush must resolve from this element or FindResource
- * throws.
+ * column, and is clipped to the plot area. While the pointer is over the plot, a marker and a
+ * readout show the frequency and value of the sample the curve draws for the pointer's column;
+ * leaving the control hides them. Brushes are looked up by resource key, so PanelBrush, GridBrush,
+ * MutedBrush, WaveBrush and BorderBrush must resolve from this element or FindResource throws.
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SolnoNex.App;
@@ -22,6 +24,12 @@
     /// </summary>
     private SpectrumResult spectrum = new(Array.Empty<double>(), Array.Empty<double>(), 0, 0, 0, "V", Array.Empty<SpectrumPeak>());
 
+    /// <summary>
+    /// The last pointer position over the control, or null once the mouse has left. OnRender turns
+    /// it into the marker and readout when it lies inside the plot area.
+    /// </summary>
+    private Point? hoverPoint;
+
     public SpectrumControl()
     {
         MinHeight = 120;
@@ -39,6 +47,20 @@
     public void Clear()
     {
         spectrum = new SpectrumResult(Array.Empty<double>(), Array.Empty<double>(), 0, 0, 0, "V", Array.Empty<SpectrumPeak>());
+        InvalidateVisual();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        hoverPoint = e.GetPosition(this);
+        InvalidateVisual();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        hoverPoint = null;
         InvalidateVisual();
     }
 
@@ -119,23 +141,20 @@
 
         dc.DrawRectangle(null, new Pen((Brush)FindResource("BorderBrush"), 1), plot);
 
+        // Only draw what can be represented at the available pixel width.
+        // If multiple points would land on the same horizontal column,
+        // keep their tallest sample. The hover readout reuses the same buckets.
+        var columns = Math.Max(1, (int)plot.Width);
+        // For example, 4097 values across 800 columns give a stride of ceil(5.12)=6, which
+        // draws 683 points.
+        var stride = Math.Max(1, (int)Math.Ceiling((double)spectrum.Values.Length / columns));
         var geometry = new StreamGeometry();
         using (var context = geometry.Open())
         {
-            // Only draw what can be represented at the available pixel width.
-            // If multiple points would land on the same horizontal column,
-            // keep their tallest sample.
-            var columns = Math.Max(1, (int)plot.Width);
-            // For example, 4097 values across 800 columns give a stride of ceil(5.12)=6, which
-            // draws 683 points.
-            var stride = Math.Max(1, (int)Math.Ceiling((double)spectrum.Values.Length / columns));
             var beginFigure = false;
             for (var start = 0; start < spectrum.Values.Length; start += stride)
             {
-                var end = Math.Min(spectrum.Values.Length, start + stride);
-                var peak = start;
-                for (var index = start + 1; index < end; index++)
-                    if (spectrum.Values[index] > spectrum.Values[peak]) peak = index;
+                var peak = FindBucketPeak(start, Math.Min(spectrum.Values.Length, start + stride));
 
                 // Uses the peak's own index rather than the bucket start, mapping index 0 to the
                 // left edge and the last index to the right edge.
@@ -172,6 +191,34 @@
             dc.DrawText(label, new Point(x - label.Width / 2, plot.Bottom + 4));
         }
 
+        if (hoverPoint is Point hover && plot.Contains(hover))
+        {
+            // Inverts the curve's x mapping, then snaps to the bucket the curve drew there so the
+            // readout reports the same sample as the visible vertex.
+            var lastIndex = Math.Max(1, spectrum.Values.Length - 1);
+            var nearest = Math.Clamp((int)Math.Round((hover.X - plot.Left) / plot.Width * lastIndex), 0, spectrum.Values.Length - 1);
+            var bucketStart = nearest / stride * stride;
+            var peak = FindBucketPeak(bucketStart, Math.Min(spectrum.Values.Length, bucketStart + stride));
+            double frequency = peak < spectrum.Frequencies.Length ? spectrum.Frequencies[peak] : maximumFrequency * peak / lastIndex;
+            var markerX = plot.Left + plot.Width * peak / lastIndex;
+            var markerY = Math.Clamp(plot.Bottom - (spectrum.Values[peak] - minValue) / valueRange * plot.Height, plot.Top, plot.Bottom);
+            dc.DrawLine(new Pen(muted, 1) { DashStyle = DashStyles.Dash }, new Point(markerX, plot.Top), new Point(markerX, plot.Bottom));
+            dc.DrawEllipse(wave, null, new Point(markerX, markerY), 3, 3);
+
+            var valueText = spectrum.Unit == "dB" ? $"{spectrum.Values[peak]:0.#} dB" : $"{spectrum.Values[peak]:0.##} {spectrum.Unit}";
+            var readout = new FormattedText($"{FormatFrequency(frequency)} Hz  {valueText}", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 11, muted, pixelsPerDip);
+            // Sits to the right of the marker, flips left near the right edge, and stays inside
+            // the plot even when the plot is smaller than the box.
+            var boxWidth = readout.Width + 8;
+            var boxHeight = readout.Height + 4;
+            var boxX = markerX + 8 + boxWidth <= plot.Right ? markerX + 8 : markerX - 8 - boxWidth;
+            boxX = Math.Clamp(boxX, plot.Left, Math.Max(plot.Left, plot.Right - boxWidth));
+            var boxY = Math.Clamp(markerY - boxHeight - 6, plot.Top, Math.Max(plot.Top, plot.Bottom - boxHeight));
+            var box = new Rect(boxX, boxY, boxWidth, boxHeight);
+            dc.DrawRectangle(panel, new Pen((Brush)FindResource("BorderBrush"), 1), box);
+            dc.DrawText(readout, new Point(box.Left + 4, box.Top + 2));
+        }
+
         // Captures typeface, muted and pixelsPerDip so value labels match the 11 pt frequency
         // labels.
         void DrawVerticalLabel(string text, double x, double y)
@@ -179,6 +226,18 @@
             var label = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 11, muted, pixelsPerDip);
             dc.DrawText(label, new Point(x, y));
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the largest value from start up to but not including end, keeping the
+    /// first index on ties, so the curve and the hover readout agree on which sample a bucket shows.
+    /// </summary>
+    private int FindBucketPeak(int start, int end)
+    {
+        var peak = start;
+        for (var index = start + 1; index < end; index++)
+            if (spectrum.Values[index] > spectrum.Values[peak]) peak = index;
+        return peak;
     }
 
     /// <summary>
